When I edit an exercise observation, the form loses track of the text that is actually stored. Pressing Cancel empties the box instead of going back to the observation I opened. Confirming writes over whatever is stored, even if someone changed or deleted the observation after I loaded it, and I am never told.

While editing, Cancel should bring back the loaded or last saved text. Confirm should warn me when the stored text has changed and let me overwrite it, take the newer text or keep editing. If the observation is gone, say so and keep what I typed. Cancel while inserting should still clear the box.

The control treats the stored description as something to copy into the box once and then forget. LoadFields builds an ExerciseObs from the current row's id, selects the row for the same id, and assigns its description to htbDescription.Text. Nothing else keeps that value, so from then on the box holds the only copy the control has, and the user is typing over it.

Two weaknesses follow from that. The cancel handler calls ClearFields whatever the role, and its own comment admits that it does not reload the stored value. In the Edit branch of confirm, the box text goes straight into exerciseObs.Description and Update is called, with no look at what is stored at that moment. The cause is the same in both: the control has no baseline to return to or to compare against.

So the core of the change is to remember two things at load time: which id was loaded, and what text came with it. I keep the id as a nullable long, because "nothing loaded yet" is a real state for the cancel button, and the text as a string that starts empty. With those two in place, cancel and the check before saving are both short.

Take cancel first, with a stored observation "Manter os cotovelos junto ao corpo". The user opens it, types "Manter os joelhos" by mistake and presses Cancel. At present the box becomes empty, and to recover the sentence the user has to load the row again. With the baseline, the box shows "Manter os cotovelos junto ao corpo" again. In the Insert role, or in Edit before any load, there is no stored text to return to, so clearing remains the right result there.

I considered having Cancel read the database again, which would always give the very latest text. I prefer the remembered text: cancel is the way out of a mistake, and it should not depend on a query. If that text has become stale in the meantime, the next confirm catches it anyway. After a successful save the baseline moves forward, so Cancel returns to the saved text and not to the one from before the save.

Now the overwrite. Suppose the text is "Carga leve" when loaded, a second workstation stores "Carga moderada", and the first user types "Carga leve, sem pausa" and confirms. The present lines write "Carga leve, sem pausa" and "Carga moderada" disappears without a word. With the new check, confirm reads the row again and finds "Carga moderada", which is neither the baseline nor the typed text, so it asks before touching anything.

The comparison deliberately has two halves. If the stored text still equals the baseline, nobody has interfered and the save proceeds as it does today. If it differs from the baseline but already equals what is in the box, both people arrived at the same wording, and a question would only be noise. Only when both comparisons fail is there something to decide. One consequence is worth having: a user who changes nothing and confirms over somebody else's newer text is asked as well, where today the old wording would be written back.

The question needs three answers, which is why I use a Yes, No and Cancel message box and not a plain warning. Yes saves the typed text. No drops it, shows the newer text, makes that the baseline and refreshes the row, since the table is probably displaying the older wording too. Cancel leaves the box and the baseline alone, so a later confirm asks again. I make Cancel the default button, so that a hasty Enter loses neither version.

The prompt should quote the stored text, because the user cannot choose well without seeing it. Descriptions may be long, though, and a message box filled with one would be unwieldy. I cap the quote at 300 characters and append three dots beyond that: a text of exactly 300 characters is quoted whole, and one of 301 shows its first 300 and the dots. This affects the prompt only; choosing No puts the full text into the box.

A deleted observation is a separate case. If the second read yields no row, there is nothing to update, so the control says so and returns with the typed text still in the box. I do not refresh the whole table at that point, because that could load another row and wipe the very text I want to preserve. I am assuming that Select returns null for a missing id; it still has to be checked whether it throws instead, in which case the exception would surface from confirm.

After Update I read the description once more and take that as the new baseline, falling back to the box text if no row comes back. Simply copying the box text would be cheaper, but if the storage layer trims or otherwise adjusts the value, the next confirm would see a difference and accuse the user of conflicting with their own save. The new baseline is set before RefreshRow, so a reload triggered by that refresh, if there is one, starts from a consistent state.

A version number or a conditional update would be the stricter answer, as a small window remains between the second read and the write. That would need support from the data object and probably a schema change, which is far more than this form calls for. Comparing text reduces the exposure from the whole time the form is open to the instant of saving. The price is one extra read before each save and one after it.

The check works with the id captured at load, not with the one in InputDataRow at confirm time, because exerciseObs was built from the loaded id and the comparison has to concern the same record. Editing still requires that fields have been loaded first: without that, confirm fails when it asks for the missing id, where today it fails on the missing object. LoadFields also converts the id once now instead of twice, and its comment needs to say so.

Tests should pin down the baseline above all: cancel after a load, cancel after a save, and cancel in the Insert role. For confirm, the useful cases are stored text unchanged, stored text changed to something else under each of the three answers, stored text changed to exactly what was typed, and a row that no longer exists. The case most easily missed is two saves in a row by the same user, which must not raise the question. Since the message box is modal, these are probably best walked through by hand unless the project already has a way to drive dialogs.

@@ -4,6 +4,8 @@
  * ExerciseObs and to read its stored description into the text box. On confirm, the base's
  * InputRole decides whether that object is updated and its row refreshed, or a new object is
  * inserted and the whole table refreshed. Both paths first check that the text box is not empty.
+ * The stored text is remembered while editing: Cancel goes back to it, and confirm compares it
+ * with what is stored at that moment, so that a change made elsewhere is not silently replaced.
  */
 namespace Caldazo.Academy.BodyBuilderPlugin.Sections.Inputs
 {
@@ -23,6 +25,19 @@
         /// loaded for the current row first.
         /// </summary>
         private Caldazo.Academy.Lib.DataObjects.ExerciseObs exerciseObs;
+        /// <summary>
+        /// Id that exerciseObs was built from; null until fields have been loaded.
+        /// </summary>
+        private long? loadedId;
+        /// <summary>
+        /// Stored text as last loaded or saved by this control, whatever the user has typed since.
+        /// </summary>
+        private string storedDescription = string.Empty;
+
+        /// <summary>
+        /// Longest piece of the stored text quoted in the conflict question.
+        /// </summary>
+        private const int MaxQuotedLength = 300;
 
         private TalnoZa.HyperTextBox htbDescription;
         private Label label1;
@@ -36,12 +51,14 @@
             base.LoadFields();
             base.HideMessage();
 
-            this.exerciseObs = new Caldazo.Academy.Lib.DataObjects.ExerciseObs(Convert.ToInt64(base.InputDataRow["id"]));
-            // The id is read twice; the text shown comes from this selected row, not from the
-            // object built above.
-            Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow objectRow = Caldazo.Academy.Lib.DataObjects.ExerciseObs.Select(Convert.ToInt64(base.InputDataRow["id"]));
-
-            this.htbDescription.Text = objectRow["description"].ToString();
+            long id = Convert.ToInt64(base.InputDataRow["id"]);
+
+            this.exerciseObs = new Caldazo.Academy.Lib.DataObjects.ExerciseObs(id);
+            this.loadedId = id;
+            // The text shown comes from this selected row, not from the object built above.
+            Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow objectRow = Caldazo.Academy.Lib.DataObjects.ExerciseObs.Select(id);
+
+            this.ShowStoredDescription(objectRow["description"].ToString());
            
         }
         private bool ValidateFields()
@@ -54,6 +71,75 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Updates the loaded observation with the typed text. Nothing is saved when the
+        /// observation no longer exists, or when its stored text changed since it was loaded and
+        /// the user chooses not to replace it.
+        /// </summary>
+        private void SaveEditedObs()
+        {
+            string currentDescription = this.ReadStoredDescription();
+
+            if (currentDescription == null)
+            {
+                // The typed text stays in the box, so the user can still copy it.
+                MessageBox.Show(this, "Esta observação não existe mais. O texto digitado não foi gravado.",
+                    "Observação", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (this.IsConflict(currentDescription))
+            {
+                switch (this.AskAboutConflict(currentDescription))
+                {
+                    case DialogResult.Yes:
+                        break;
+
+                    case DialogResult.No:
+                        this.ShowStoredDescription(currentDescription);
+                        base.RefreshRow(base.InputDataRow);
+                        return;
+
+                    default:
+                        return;
+                }
+            }
+
+            this.exerciseObs.Description = this.htbDescription.Text;
+            this.exerciseObs.Update();
+            // Read back, so that any adjustment made on saving is not taken for a conflict later.
+            this.storedDescription = this.ReadStoredDescription() ?? this.htbDescription.Text;
+            // Edit refreshes just the edited row and keeps the text.
+            base.RefreshRow(base.InputDataRow);
+        }
+
+        /// <summary>
+        /// A stored text equal to the typed one is no conflict, even if it changed meanwhile.
+        /// </summary>
+        private bool IsConflict(string currentDescription)
+        {
+            return currentDescription != this.storedDescription
+                && currentDescription != this.htbDescription.Text;
+        }
+
+        private DialogResult AskAboutConflict(string currentDescription)
+        {
+            string quoted = currentDescription;
+            if (quoted.Length > MaxQuotedLength)
+                quoted = quoted.Substring(0, MaxQuotedLength) + "...";
+
+            string question = "O texto desta observação foi alterado depois de ter sido carregado."
+                + Environment.NewLine + Environment.NewLine
+                + "Texto gravado: " + quoted
+                + Environment.NewLine + Environment.NewLine
+                + "Sim: gravar o texto digitado." + Environment.NewLine
+                + "Não: descartar o texto digitado e mostrar o gravado." + Environment.NewLine
+                + "Cancelar: continuar editando.";
+
+            return MessageBox.Show(this, question, "Observação", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
         }
 
         protected override void OnConfirmClicked()
@@ -63,10 +149,7 @@
                 case InputRoles.Edit:
                     if (ValidateFields())
                     {
-                        this.exerciseObs.Description = this.htbDescription.Text;
-                        this.exerciseObs.Update();
-                        // Edit refreshes just the edited row and keeps the text.
-                        base.RefreshRow(base.InputDataRow);
+                        this.SaveEditedObs();
                         base.HideMessage();
                     }
                     break;
@@ -97,11 +180,15 @@
         }
 
         /// <summary>
-        /// Cancel only clears the text and message; it does not reload the stored value.
+        /// While editing a loaded row, Cancel puts back the text as last loaded or saved, without
+        /// reading it again; otherwise it clears the text. The message is hidden either way.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            this.ClearFields();
+            if (base.InputRole == InputRoles.Edit && this.loadedId.HasValue)
+                this.ShowStoredDescription(this.storedDescription);
+            else
+                this.ClearFields();
             base.HideMessage();
         }
 
@@ -118,6 +205,28 @@
         {
             get { return this.htbDescription.Text; }
             set { this.htbDescription.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows a stored text and remembers it as the one to go back to and compare with.
+        /// </summary>
+        private void ShowStoredDescription(string description)
+        {
+            this.storedDescription = description;
+            this.htbDescription.Text = description;
+        }
+
+        /// <summary>
+        /// Reads the current text of the loaded observation; null when its row is gone.
+        /// </summary>
+        private string ReadStoredDescription()
+        {
+            Bridevan.Biblioteca.DatabaseLib.DataObject.DataObjectRow objectRow = Caldazo.Academy.Lib.DataObjects.ExerciseObs.Select(this.loadedId.Value);
+
+            if (objectRow == null)
+                return null;
+
+            return objectRow["description"].ToString();
         }
 
 
